An equation set can say which variables it needs, but not which ones it computes. When several equation sets are solved together, nobody can tell from the interface whether a needed variable comes from one of them or has to be supplied from outside, so a forgotten input only shows up during the solution. Let an equation set state the variables it computes, and make it possible to ask which needed variables no set in a given group accounts for. Existing equation sets must keep compiling and behaving as they do, and the documentation should explain what belongs in each list.

The interface has one member that talks about variables by name without needing a context or a task map: ListNeededVariables, which fills a list of strings with ids. That covers only the input side. The output side exists in behaviour, since DyDx fills derivatives for the dependent variables and ComputeValues finalizes values, but both work on arrays and by position. Nothing there gives a name to what comes out.

The consequence appears as soon as equation sets are combined. Say one set needs "T" and "P" and computes "T", and a second needs "T" and "k" and computes "P". Today I can collect "T", "P" from the first and "T", "k" from the second, and that is all. The interesting fact, that "k" is the only id the group does not produce itself, cannot be derived from those lists. Whoever assembles the group has to know it by heart or find out when the solution goes wrong.

So two things are needed: a way for a set to name its outputs, and a question that compares needs against outputs. I call the first ListProvidedVariables and give it the same shape as ListNeededVariables, a list the callee adds to. A property returning a collection would also work, but the neighbouring member already sets the convention, and an accumulating list lets me gather the outputs of a whole group without merging collections.

The second is ListUnresolvedVariables. It takes the group and a result list, asks this set for its needs, asks every member of the group for its outputs, and adds the needs that nobody states. In the example, asking the first set over both gives an empty result, because "T" and "P" are both provided; asking the second gives just "k". I considered a yes-or-no question about whether one set depends on another, but that only helps with ordering and still leaves the missing input unnamed. The names are what someone needs in order to fix a setup.

Compatibility decides how these members are written. Any class that implements the interface would stop compiling if I declared two more abstract members, and there are probably several such classes. Both therefore get a body in the interface. ListProvidedVariables does nothing by default, so a set that has never heard of it states no outputs and otherwise behaves as before. This relies on default interface members, which need runtime support as well as a recent compiler. The file-scoped namespace points to a recent language version, but the target framework of the project still has to be checked.

The silent default has a price that I want documented. If the first set in the example does not state that it computes "T", the second reports "T" and "k" as unresolved, although "T" is in fact computed. That is a false alarm and not a missed one, which is the safer direction, but it means an id in the result says only that no set in the group states it. For the same reason I don't want this method to throw or to return a verdict; the caller judges the list.

Whether a set counts as its own supplier needs a decision too. A differential equation normally needs the variable it integrates, so "T" appears on both sides of the first set. I don't include the current set implicitly: only members of the group passed in are asked. The normal call passes the whole group, this set included, and "T" is then resolved. Someone who leaves it out learns what the set needs from the others, its own variable among them. Documenting that is better than a hidden rule.

The lists deserve some care. I collect the needs in a fresh list instead of handing the caller's result list to ListNeededVariables, since the result may already hold ids from an earlier call and those must not be mistaken for needs of this set. Ids already in the result are not added a second time, so one list can be passed through every member of a group. Asking both sets in turn, when neither states any output, gives "T", "P", "k" with "T" once, in the order in which the needs were listed.

Matching is by plain string equality through Contains on the list, so "T" and "t" are different variables. The ids must be written the same way in both lists, and the sensible reference is the name a set uses with the task map, so I say so at BindVariables. Whether the task map itself ignores case is something I still have to check. The linear search is fine for a check made once during setup over what are probably short lists.

The rest is documentation that tells implementers what belongs in the new list. DyDx and ComputeValues are the two places where outputs arise, so each gets a remark saying that its variables belong there. Initialize mentions that unresolved ids have to come from outside, because its taskInput description already concerns itself with where values originate. The interface summary gains a sentence about both lists. No existing signature changes.

A test can use two small fake sets held through IEquationSet references, since members with a body in the interface are not reachable through the class type. It should pin down the example above, with an empty result for the first set and "k" for the second, then the silent set that yields "T" and "k", an empty group that returns every need, and a result list that keeps its earlier entries and gains no duplicates.

@@ -6,7 +6,9 @@
 /// Represents a set of equations which contains at least one
 /// differential equation (one equation with dependent variables
 /// as well as their differentials).  ITs role is to provide
-/// the computation of equation set object.
+/// the computation of equation set object.  It also states by name
+/// which variables it needs and which it provides, so that a group
+/// of equation sets can be checked before it is solved.
 /// </summary>
 public interface IEquationSet
 {
@@ -36,6 +38,10 @@
     /// <param name="taskMap">the task mapping which provides the necessary
     /// variable names and the absolute index into the context where those variables
     /// can be retrieved.</param>
+    /// <remarks>
+    /// The names used with the task map are also the ones to use in
+    /// <see cref="ListNeededVariables"/> and <see cref="ListProvidedVariables"/>.
+    /// </remarks>
     void BindVariables( IODEIntegrationContext context, ITaskMap taskMap );
 
     /// <summary>
@@ -43,7 +49,56 @@
     /// </summary>
     /// <param name="neededVariableIds">The list to which the needed variables will
     /// be added.</param>
+    /// <remarks>
+    /// A variable belongs in this list even if another equation set provides it.
+    /// </remarks>
     void ListNeededVariables( List<string> neededVariableIds );
+
+    /// <summary>
+    /// Gives a list of all variables whose values this equation set computes,
+    /// be it by integration or by finalizing them in <see cref="ComputeValues"/>.
+    /// </summary>
+    /// <param name="providedVariableIds">The list to which the provided variables
+    /// will be added.</param>
+    /// <remarks>
+    /// An equation set which does not implement this method states no variables.
+    /// </remarks>
+    void ListProvidedVariables( List<string> providedVariableIds )
+    {
+    }
+
+    /// <summary>
+    /// Gives a list of the variables needed by this equation set which none of
+    /// the given equation sets states as provided.
+    /// </summary>
+    /// <param name="equationSets">the equation sets which are solved together.  This
+    /// equation set only counts as a provider if it is one of them.</param>
+    /// <param name="unresolvedVariableIds">The list to which the unresolved variables
+    /// will be added.  Variables already in the list are not added again.</param>
+    /// <remarks>
+    /// Names are compared exactly, including their case.  A variable can be listed
+    /// here although it is computed, if its equation set does not state it in
+    /// <see cref="ListProvidedVariables"/>.
+    /// </remarks>
+    void ListUnresolvedVariables( IEnumerable<IEquationSet> equationSets, List<string> unresolvedVariableIds )
+    {
+        List<string> neededVariableIds = new List<string>();
+        ListNeededVariables( neededVariableIds );
+
+        List<string> providedVariableIds = new List<string>();
+        foreach( IEquationSet equationSet in equationSets )
+        {
+            equationSet.ListProvidedVariables( providedVariableIds );
+        }
+
+        foreach( string variableId in neededVariableIds )
+        {
+            if( !providedVariableIds.Contains( variableId ) && !unresolvedVariableIds.Contains( variableId ) )
+            {
+                unresolvedVariableIds.Add( variableId );
+            }
+        }
+    }
 
     /// <summary>
     /// Give the equation set a change to initialize itself
@@ -55,6 +110,10 @@
     /// <param name="taskInput">the task input as seen from at the top so as to be able to
     /// separate global parameter setting issues from initial task values.</param>
     /// <returns>true if the initialize request could be processed, false otherwise.</returns>
+    /// <remarks>
+    /// Variables which no equation set computes have to be supplied from outside.
+    /// <see cref="ListUnresolvedVariables"/> helps to find them beforehand.
+    /// </remarks>
     bool Initialize( IODEIntegrationContext context, ITaskData parameters, ITaskData taskInput );
 
     /// <summary>
@@ -73,6 +132,9 @@
     /// <param name="dydx">the previous values in the dependent variable</param>
     /// <param name="completed">boolean values indicating whether a component equation
     /// has been fully integrated or not.</param>
+    /// <remarks>
+    /// The dependent variables belong in <see cref="ListProvidedVariables"/>.
+    /// </remarks>
     void DyDx( IODEIntegrationContext context, ref double[] dydx, ref bool[] completed );
 
     /// <summary>
@@ -94,6 +156,7 @@
     /// is solved for for the first time.  Further computation of the value may be requested
     /// if the done signal is not set in this computation and another pass at the same
     /// z-point is requested.  This may happen during integration of ode systems.
+    /// Every variable finalized here belongs in <see cref="ListProvidedVariables"/>.
     /// </remarks>
     void ComputeValues( IODEIntegrationContext context, ref double[] yOut, bool[] integrated, ref bool[] completed );
 
